A Master or Slave configuration always publishes an SMB host name built from the device's model name and device id. Nothing lets the application or an installer choose a friendlier or site-specific name, such as one that tells two plotters on the same boat apart. We want a way to build a Master or Slave configuration with a host name supplied by the caller. That name should be used both as the SMB host name and in the chart-sharing UNC path. A name that is too long must still respect the NetBIOS limit. Existing callers must keep getting the derived name.

Today the `Configuration( ConfType ct )` constructor sets up Slave and Master the same way. In each case it builds `m_chartSharing.m_sharedDir` as `@"\\" + GetHostName() + @"\SharedCharts"` and then assigns `GetHostName()` to `m_SMB.m_hostName`. `GetHostName` always produces a 15-character name from the first three characters of the model name, underscores and the device id without its dashes. With the worked example from the code, model "ABCD" and id "0012-3456", both Master and Slave publish "ABC____00123456", and the shared directory is "\\ABC____00123456\SharedCharts". A caller cannot influence this in any way. The name is fixed by hardware and is hard to recognise on a network with several devices.

I want a second constructor that takes the requested host name, with the existing one delegating to it with null. Every current call site keeps compiling and behaving as before. That covers `new Configuration( ConfType.IPDetection )` and the places that look up a configuration by type and read `m_SMB`, `m_share` or `m_chartSharing`. I prefer an extra constructor parameter to having callers overwrite `m_SMB.m_hostName` afterwards. Overwriting would leave `m_sharedDir` pointing at the derived name, so the two would disagree. The host name has to be known when the UNC path is built, which happens inside the constructor.

The requested name needs the same discipline `GetHostName` applies, namely `Default.SizeSMBHostName` as an upper bound. I put that in a small static resolver next to `GetHostName`. A null, empty or whitespace-only request falls back to `GetHostName()`. Otherwise the name is trimmed and, if it is longer than the limit, cut to its leading characters. `GetHostName` keeps the trailing part of the device id because that is the distinguishing part. For a human-chosen name, the beginning is the meaningful part, so truncation keeps the front. I do not pad shorter names with underscores. A NetBIOS name may be shorter than 15 characters, and the padding in `GetHostName` only exists to align the prefix and id. I also deliberately avoid rewriting characters or changing case. Which characters are acceptable is better judged where the name is applied, probably in the SMB manager.

For example, `new Configuration( ConfType.Master, "chartroom-aft" )` gives `m_SMB.m_hostName` "chartroom-aft" and `m_sharedDir` "\\chartroom-aft\SharedCharts". A request of " BRIDGE-PLOTTER-01 " is trimmed to 17 characters and then cut to "BRIDGE-PLOTTER-". A request of null or "   " gives exactly what the old constructor gives, "ABC____00123456" in the worked example.

The override applies only to Master and Slave, because those are the only branches that set a host name. For IPDetection the existing comment says chart sharing and SMB stay at their defaults. I keep that behaviour, so an explicit name is ignored there and the comment says so. The alternative, pushing the override into `m_SMB` for every type, would make IPDetection differ from its documented defaults. That would be a change nobody asked for. Other types that fall through the switch likewise keep the field defaults.

Inside the switch I resolve the name once per case into a local declared before the `switch`. C# gives all case sections a single scope, so declaring the local inside both cases would clash. It stays unassigned for the other branches, and that is fine because they never read it. One side effect in the default path is that Master and Slave now query the platform once in the constructor body instead of twice. The `SMBConfig` field initializer still runs its own query. Both values came from the same deterministic call, so the published name does not change.

The Slave comment that shows "\\ABC____00123456\SharedCharts" as the example stays correct for the derived case. I extend it to mention that an explicit name takes the device-derived one's place. The `"\SharedCharts"` literal stays as it is, and its note about matching `Default.ChartShareName` remains true.

A test should check four things. First, the one-argument constructor and the two-argument constructor with null produce equal `m_SMB` and `m_chartSharing` values for Master and Slave. Second, an explicit short name appears verbatim in both `m_SMB.m_hostName` and `m_sharedDir`. Third, a name longer than 15 characters is cut to its first 15 after trimming. Fourth, blank input falls back to the derived name, and IPDetection ignores the argument entirely.

@@ -146,6 +146,24 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Returns the SMB host name to use for an explicitly requested name. A null or blank
+        /// request falls back to GetHostName. A longer one keeps its leading characters up to
+        /// the NetBIOS limit. Shorter names are not padded.
+        /// </summary>
+        /// <param name="requested">Host name asked for by the caller, or null.</param>
+        /// <returns>Host name of at most Default.SizeSMBHostName characters.</returns>
+        internal static string ResolveHostName( string requested ) {
+            if( requested == null || requested.Trim().Length == 0 ) {
+                return GetHostName();
+            }
+            string hostName = requested.Trim();
+            if( hostName.Length > Default.SizeSMBHostName ) {
+                hostName = hostName.Substring( 0, Default.SizeSMBHostName );
+            }
+            return hostName;
+        }
+
         internal class SMBConfig {
             /// <summary>
             /// This initializer runs for every new SMBConfig, so each construction queries the
@@ -259,10 +277,19 @@
         }
 
         /// <summary>
-        /// Standard constructor.
+        /// Standard constructor. The SMB host name is derived from the device.
         /// </summary>
         /// <param name="ct">Fixed configuration type.</param>
-        internal Configuration( ConfType ct ) {
+        internal Configuration( ConfType ct ) : this( ct, null ) {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit SMB host name for Master and Slave.
+        /// </summary>
+        /// <param name="ct">Fixed configuration type.</param>
+        /// <param name="hostName">Host name to publish, or null to derive it from the device.</param>
+        internal Configuration( ConfType ct, string hostName ) {
+            string host;
             // Master and Slave mirror each other. Each uses one peer address as its own IP and the
             // other as the server. Any other ConfType leaves the field defaults unchanged.
             switch( ct ) {
@@ -271,22 +298,25 @@
                     m_chartSharing.m_serverIP           = Default.MasterIP;
                     m_chartSharing.m_connectToServer    = true;
                     // For example, this gives "\\ABC____00123456\SharedCharts". The literal
-                    // matches Default.ChartShareName.
-                    m_chartSharing.m_sharedDir = @"\\" + GetHostName() + @"\SharedCharts";
-                    m_SMB.m_hostName = GetHostName();
+                    // matches Default.ChartShareName. An explicit host name takes the place of
+                    // the device-derived one.
+                    host = ResolveHostName( hostName );
+                    m_chartSharing.m_sharedDir = @"\\" + host + @"\SharedCharts";
+                    m_SMB.m_hostName = host;
                     break;
 
                 case ConfType.Master:
                     m_net.m_ip                          = Default.MasterIP;
                     m_chartSharing.m_serverIP           = Default.SlaveIP;
                     m_chartSharing.m_connectToServer    = false;
-                    m_chartSharing.m_sharedDir = @"\\" + GetHostName() + @"\SharedCharts";
-                    m_SMB.m_hostName = GetHostName();
+                    host = ResolveHostName( hostName );
+                    m_chartSharing.m_sharedDir = @"\\" + host + @"\SharedCharts";
+                    m_SMB.m_hostName = host;
                     break;
 
                 case ConfType.IPDetection:
-                    // Chart sharing and SMB settings stay at their defaults here. Only the local
-                    // address and the gateway change.
+                    // Chart sharing and SMB settings stay at their defaults here, and an explicit
+                    // host name is ignored. Only the local address and the gateway change.
                     m_net.m_ip      = Default.DetectionIP;
                     m_net.m_gateway = "";
                     break;
